A job summary carries lists of job rows for TEM, CAT, PREPROD and PROD, but nothing in it says how many of those jobs went wrong. The only sign is the release-status text on each row, so a reader has to scan every row, and code has to guess from the wording.

A row should be able to say whether its status is one of the error statuses. The summary should offer one short line of text giving, for each environment that has jobs, how many are in error out of how many. Existing status texts and serialized data must stay as they are.

The status derivation settles each row on one label, and several of those labels mean that something went wrong: "Error – Job Rejected", "Error – Failed Validation", "Error – Qual-Gen Failed", "Error – Server Validation Failed" and the bare "Error". Each is a string literal assigned at the point where its rule matches. Once the assignment is done, the knowledge that the rule was an error rule is gone, and only the text remains.

That makes the obvious question about a summary, how many jobs failed, awkward to answer. Whoever wants the figure must compare text, and would have to repeat the wording somewhere else, including the dash between the words, which is not a plain hyphen. A copy typed with an ordinary hyphen would never match and would report nothing wrong.

The tempting shortcut is to test whether the label starts with "Error". I do not want that, because the last step of the derivation assigns job.StatusMessage when no rule matches. That is the job's own text and can say anything. A message such as "Errors corrected, resubmitted" begins with the same five letters and yet no error rule has fired for it. A prefix test would count that job as failed.

So I compare against the exact labels. For this to be safe, the wording must live in one place, shared by the derivation and by the question. I put the five error labels in private constants and let both sides use them. The server validation label is assigned in two separate branches today, so it also stops being written out twice. The characters of each label stay identical, so every text a recipient reads is unchanged.

I considered recording a flag while the rules run, which would be exact even when a fallback message happens to equal a label. But JobReport is marked Serializable, and a new stored field would change what gets serialized. Deriving the answer from the label costs nothing there. The remaining overlap is a fallback message that is exactly, say, "Error", and treating that as an error is the reading I would want anyway.

For the same reason I make the new members methods and not properties. Some serializers and binding layers pick up public properties, even ones that only compute a value, and an extra member could then appear in output. HasError on the row and GetErrorOverview on the summary stay out of that, and constants are not instance state, so neither class gains anything to store.

On the summary side I report per environment and not as one grand total. The notification view model assigns the same list1 to the TEM, CAT and PREPROD lists, so a sum over them would count each row three times. Separate figures remain right in that situation, because each one describes only its own list. I keep a fixed order of TEM, CAT, PREPROD, PROD, so that two overviews can be compared at a glance.

The lists cannot be assumed to exist. The timer code sets the lists and their Show values in separate assignments, probably one environment for each run, so some lists are likely to be null when the overview is asked for. I skip a null list, and an empty one too, since "0 of 0 in error" tells the reader nothing. If no environment has jobs, the result is an empty string, which a caller can test easily. I leave the Show values out of the decision: they probably steer what a template displays, and the presence of rows is the more direct evidence for a count.

Take a job with StatusValidation "R". Under the present lines it gets "Error – Job Rejected" and that is all the row can tell. Under the new lines it gets the same label, and HasError returns true. Take another job that no rule matches, with StatusMessage "Errors corrected, resubmitted". It shows that message before and after, and HasError returns false. A job whose fallback message is null has a null label; a switch on a null string falls through to the default branch, so the answer is false without an exception.

Put those three rows in JobReportsPROD and leave the other lists null. Today the summary holds three rows and no figure. With the new method it returns "PROD: 1 of 3 in error". If JobReportsTEM also holds two rows without an error label, the text becomes "TEM: 0 of 2 in error; PROD: 1 of 3 in error". I keep the zero case for an environment that does have jobs, because knowing that everything went through there is useful in itself.

Nothing has to change for existing callers. InitReport keeps its signature and its copying of the message, name and logged event, and the callers that build a JobReport and call it get the same properties as before. The overview is computed on each request, so code that adds a row to JobReportsPROD after creating the summary gets the current count and not a stale one. The e-mail itself does not show the line until whatever renders it asks for it; that is a separate step outside these classes.

Tests should pin down each of the five error labels through InitReport, checking both the literal text and that HasError is true, so that a later rewording or a forgotten case shows up. They should also cover the fallback message that begins with "Error", the null label, and an overview with null, empty and filled lists together, including the order and the separator. The branch where StatusValidation and StatusAccepted both start with "P" deserves its own case beside the ServerValidation "F" one, since the two arrive at the same label by different routes.

@@ -18,6 +18,17 @@
     public class JobReport
     {
 
+        #region Error Labels
+
+        // Shared by the status derivation and HasError, so the wording is written only once.
+        private const string LabelError = "Error";
+        private const string LabelJobRejected = "Error – Job Rejected";
+        private const string LabelFailedValidation = "Error – Failed Validation";
+        private const string LabelQualGenFailed = "Error – Qual-Gen Failed";
+        private const string LabelServerValidationFailed = "Error – Server Validation Failed";
+
+        #endregion Error Labels
+
         #region Public Properties
 
         public string P1ReleaseStatus { get; set; }
@@ -46,6 +57,25 @@
         }
 
         /// <summary>
+        /// True when P1ReleaseStatus is exactly one of the error labels. A method rather than a
+        /// property, so the serialized shape of the row stays the same.
+        /// </summary>
+        public bool HasError()
+        {
+            switch (this.P1ReleaseStatus)
+            {
+                case LabelError:
+                case LabelJobRejected:
+                case LabelFailedValidation:
+                case LabelQualGenFailed:
+                case LabelServerValidationFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each field is read through ?? string.Empty so a null field fails its StartsWith test
         /// instead of throwing; only the leading character is compared, so "Rxx" and "R" are
         /// treated alike.
@@ -65,19 +95,19 @@
             if ((job.StatusValidation ?? string.Empty).StartsWith("R") ||
                 (job.StatusRejected ?? string.Empty).StartsWith("Y"))
             {
-                this.P1ReleaseStatus = "Error – Job Rejected";
+                this.P1ReleaseStatus = LabelJobRejected;
                 return;
             }
 
             if ((job.StatusValidation ?? string.Empty).StartsWith("F"))
             {
-                this.P1ReleaseStatus = "Error – Failed Validation";
+                this.P1ReleaseStatus = LabelFailedValidation;
                 return;
             }
 
             if ((job.StatusQual ?? string.Empty).StartsWith("F") || (job.StatusQual ?? string.Empty).StartsWith("N"))
             {
-                this.P1ReleaseStatus = "Error – Qual-Gen Failed";
+                this.P1ReleaseStatus = LabelQualGenFailed;
                 return;
             }
 
@@ -88,12 +118,12 @@
                 // Check first for a server validation error
                 if ((job.StatusValidation ?? string.Empty).StartsWith("P") && (job.StatusAccepted ?? string.Empty).StartsWith("P"))
                 {
-                    this.P1ReleaseStatus = "Error – Server Validation Failed";
+                    this.P1ReleaseStatus = LabelServerValidationFailed;
                     return;
                 }
                 else
                 {
-                    this.P1ReleaseStatus = "Error";
+                    this.P1ReleaseStatus = LabelError;
                 }
 
                 return;
@@ -144,11 +174,13 @@
             // above.
             if ((job.ServerValidation ?? string.Empty).StartsWith("F"))
             {
-                this.P1ReleaseStatus = "Error – Server Validation Failed";
+                this.P1ReleaseStatus = LabelServerValidationFailed;
                 return;
             }
 
             // Fallback when no rule matches: the job's own status message, which may be null.
+            // HasError compares whole labels, so a message merely beginning with "Error" does not
+            // count as one.
             this.P1ReleaseStatus = job.StatusMessage;
         }
 
@@ -192,6 +224,44 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// One line of text such as "TEM: 0 of 2 in error; PROD: 1 of 3 in error". Environments
+        /// whose list is null or empty are left out; without any jobs the text is empty.
+        /// </summary>
+        public string GetErrorOverview()
+        {
+            var parts = new List<string>();
+            AddErrorCount(parts, "TEM", this.JobReportsTEM);
+            AddErrorCount(parts, "CAT", this.JobReportsCAT);
+            AddErrorCount(parts, "PREPROD", this.JobReportsPREPROD);
+            AddErrorCount(parts, "PROD", this.JobReportsPROD);
+            return string.Join("; ", parts);
+        }
+
+        // Counts per list and never across lists, because callers may assign one list to several
+        // environments.
+        private static void AddErrorCount(List<string> parts, string environment, List<JobReport> reports)
+        {
+            if (reports == null || reports.Count == 0)
+            {
+                return;
+            }
+
+            int inError = 0;
+            foreach (JobReport report in reports)
+            {
+                if (report.HasError())
+                {
+                    inError++;
+                }
+            }
+            parts.Add(string.Format("{0}: {1} of {2} in error", environment, inError, reports.Count));
+        }
+
+        #endregion Public Methods
+
 
     }
 
